Once the approval history screen has fetched everything, it can never show anything newer. The loader stops asking the server when the held items reach the reported total, so an approval recorded while the screen is open stays invisible until the user leaves and comes back. Give the page something it can bind a pull-to-refresh gesture to, including an in-progress state. A refresh should bring back the first page and let further paging carry on from there. The current items should stay on screen until a successful answer arrives, and a late answer to an earlier request must not mix into the refreshed list.

The view model asks for the first page while it is being built, and every later page comes through the threshold command. Both routes end in LoadApprovalHistory, which only ever moves forward: it takes the number of items already held as the offset and asks for the next 10. Nothing in that flow goes back to the start, so what the user has loaded is fixed for as long as the view model lives.

The cause sits in the check at the top of the loader. When ApprovalHistoryList has any items and its Count is at least RecordCount, the method clears IsBusy, sets ItemTreshold to -1 and returns. That is right for paging, but it means the server is never asked again, and so the total that could prove the list out of date is never renewed either. An approval given by somebody else a minute later has no way onto the screen.

I know the adjustment, requisition and SOW requisition detail pages each build this view model from an approval type and a record key and place its view in their content area. Building it again does give fresh data, but that is the only way, and it ties a refresh to navigation. A command on the view model itself suits the need better, and the constructor those pages call keeps its two parameters.

The page needs two things: ReloadHistoryCommand to run, and IsReloadingHistory to drive the spinner. I keep the second separate from IsBusy, because IsBusy also goes true for the first page and for every further page, and a pull indicator bound to it would appear during ordinary scrolling. The property has a public setter because a refresh control normally switches its own flag on through a two-way binding before it runs the command. For the same reason the command must not treat that flag as a sign that a reload is already under way.

I also give the command no can-execute check. The threshold command refuses to run while IsBusy is set, and copying that looks natural, but a refresh control usually disables itself when its command reports that it cannot execute. The first request starts during construction, so the control would probably find the command unavailable when it binds, and it would stay that way unless something raised the change notification. Letting a reload start at any time avoids that trap.

The price is that a reload can overlap a request that is still out. Suppose 20 items are held, the request for offset 20 is on its way, and the user pulls down. If both answers were accepted, the list could end up with the first ten items followed by items 21 to 25, with a hole in the middle. So each request takes a number from _latestLoadNumber, and its answer is dropped when that number is no longer the latest. If the page request is number 3 and the reload is number 4, the late answer compares 3 with 4 and returns before touching anything.

An outdated answer must also leave the flags alone. The comparison therefore stands ahead of the try block, so its finally does not run for a dropped answer. IsBusy and IsReloadingHistory stay on until the answer to the newest request comes in, which also keeps the threshold command quiet in the meantime. Two quick pulls work the same way: only the second one finishes the reload.

For the request itself I reuse LoadApprovalHistory with an optional isReload argument instead of writing a second method with its own request and callback. The request fields and reply handling would otherwise exist twice and could drift apart. The flag skips the early return, opens the condition around the request, and makes the offset 0. The two present calls do not pass it, so they keep the offset they compute today.

Take 25 items held with a RecordCount of 25. Today a call to the loader sends nothing and leaves ItemTreshold at -1. With a reload, the early return is skipped, ItemTreshold goes back to 1 and a request leaves with OffSet 0 and PageSize 10. When it succeeds with ten items, the list holds exactly those ten, and the next threshold call asks for offset 10. A plain threshold call with 25 of 25 held still returns early, as it does now.

The other choice is when to empty the list. Clearing it as soon as the user pulls would be simpler, because the ordinary checks would then let the request through with a Count of 0. But a failed answer would leave an empty screen where good data used to be. I clear only inside the ResultSuccess branch, directly before the new items are added. After a failure the 25 items are still there, and ItemTreshold has merely gone back to 1, so the next threshold call meets the full-list check and sets it to -1 again.

The reload gets its own try and catch. If starting the request throws, no answer may ever arrive, and both the spinner and IsBusy would stay on. The catch logs through LoggerService as the constructor does and switches both flags off. I also assign the command before the first page is requested, so that if that first call throws, the page still has a way to try again. The remark above the first call talks about "the command", so it now has to say which one it means.

Some things remain to be checked elsewhere. The page markup has to bind the gesture to the command and the flag before a user sees any of this. I also assume that the service caller delivers its answers on the UI thread, as adding to a bound collection from the callback already suggests, so a plain integer is enough for the request number. It should also be confirmed that the service caller accepts a second request while one is still running.

A test should hold answers back and release them by hand. It should pin down that a reload on a full list sends offset 0 and ends with only the returned items, that a failed reload keeps the old ones and ends the spinner, and that an answer to a page request sent before the reload changes neither the list nor the flags, whichever of the two answers arrives first. A last case should confirm that the load after a reload continues from offset 10.

@@ -2,8 +2,10 @@
  * Loads a record's approval history from the host service in pages of 10 and appends each page to
  * a bound collection. Loading stops once the collection holds as many items as the server-reported
  * total. The constructor stores the object identifiers and requests the first page. Later pages
- * come through the threshold command, whose can-execute check reads IsBusy. RecordCount, IsBusy,
- * ItemTreshold and IsVisibleNoRecords come from the base list view model.
+ * come through the threshold command, whose can-execute check reads IsBusy. The reload command
+ * asks for the first page again and replaces the held items once a successful reply is in. Only
+ * the reply to the latest request is used; replies to earlier ones are dropped. RecordCount,
+ * IsBusy, ItemTreshold and IsVisibleNoRecords come from the base list view model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,10 @@
     {
         private ObservableCollection<ApprovalItem> _approvalHistoryList;
         private bool _isHeaderVisible;
+        private bool _isReloadingHistory;
+
+        // Number of the most recent request. A reply that belongs to a lower number is outdated.
+        private int _latestLoadNumber;
 
         public int ObjectID { get; set; }
         public int ObjectPKID { get; set; }
@@ -35,7 +41,15 @@
             get => _isHeaderVisible;
             set => SetProperty(ref _isHeaderVisible, value);
         }
+        // True only while a reload is running, unlike IsBusy, which covers every load. The setter
+        // is public so that a refresh control can bind to it in both directions.
+        public bool IsReloadingHistory
+        {
+            get => _isReloadingHistory;
+            set => SetProperty(ref _isReloadingHistory, value);
+        }
         public ICommand ItemTresholdReachedCommand { get; set; }
+        public ICommand ReloadHistoryCommand { get; set; }
 
         public ApprovalHistoryPageViewModel(int objectID, int objectpkid)
         {
@@ -45,8 +59,16 @@
                 ObjectPKID = objectpkid;   
                 IsVisibleNoRecords = false;
                 IsHeaderVisible = false;
-                // Runs before the command is assigned, so the first page is requested as soon as
-                // the view model is built.
+                // No can-execute check: a reload may start while another load is still running.
+                // Assigned first, so it is there even if the first request cannot be sent.
+                ReloadHistoryCommand = new Command(
+                    () =>
+                    {
+                        ReloadApprovalHistory();
+                    }
+                );
+                // Runs before the threshold command is assigned, so the first page is requested as
+                // soon as the view model is built.
                 LoadApprovalHistory(false);
                 ItemTresholdReachedCommand = new Command(
                     (obj) =>
@@ -65,44 +87,78 @@
             }
         }
         
-        private void LoadApprovalHistory(bool isFromLoadMore = false)
+        // Asks for the first page again. The held items stay in place until a successful reply
+        // arrives, so a failed reload does not empty the screen.
+        private void ReloadApprovalHistory()
+        {
+            try
+            {
+                IsReloadingHistory = true;
+                LoadApprovalHistory(isReload: true);
+            }
+            catch (Exception ex)
+            {
+                // No reply may come after this, so the flags are cleared here.
+                IsBusy = false;
+                IsReloadingHistory = false;
+                LoggerService.LogException(ex, true);
+            }
+        }
+
+        private void LoadApprovalHistory(bool isFromLoadMore = false, bool isReload = false)
         {
             IsBusy = true;
             
             // A non-empty list that has reached the reported total means everything is loaded. For
             // example, with RecordCount 25 and 25 items held, no request is sent and ItemTreshold
-            // becomes -1.
-            if (ApprovalHistoryList.Any() && ApprovalHistoryList.Count >= RecordCount)
+            // becomes -1. A reload skips this check, because the reported total may be out of date.
+            if (!isReload && ApprovalHistoryList.Any() && ApprovalHistoryList.Count >= RecordCount)
             {
                 IsBusy = false;
                 ItemTreshold = -1;
                 return;
             }
                     
-            if (ApprovalHistoryList.Count <= 0 || ApprovalHistoryList.Count < RecordCount)
+            if (isReload || ApprovalHistoryList.Count <= 0 || ApprovalHistoryList.Count < RecordCount)
             {
                 if (!isFromLoadMore)
                 {
                     ItemTreshold = 1; 
                 }
 
+                // Taken for every request, so the reply can tell whether a newer one was sent.
+                int loadNumber = ++_latestLoadNumber;
+
                 // The offset is the number of items already held, so with 20 items the request
-                // asks for the next 10 starting at offset 20.
+                // asks for the next 10 starting at offset 20. A reload starts again at offset 0.
                 var apporovalHistoryRequest = new ApprovalHistoryRequest
                 {
                     ObjectID = ObjectID,
                     ObjectPKID = ObjectPKID,
-                    OffSet = ApprovalHistoryList.Count,
+                    OffSet = isReload ? 0 : ApprovalHistoryList.Count,
                     PageSize = 10,
                     LoggedonUser = App.UserSession.LoggedonUser
                 };
                  
                 ServiceCaller.CallHostService<ApprovalHistoryRequest, ApprovalHistoryResponse>(apporovalHistoryRequest, "GetApprovalHistoryRequest", (response) =>
                 {
+                    // A reload was started after this request was sent. Its own reply fills the
+                    // list and clears the flags, so this one must touch neither.
+                    if (loadNumber != _latestLoadNumber)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         if (response.ResultSuccess)
                         {
+                            // The fresh first page replaces everything held so far.
+                            if (isReload)
+                            {
+                                ApprovalHistoryList.Clear();
+                            }
+
                             foreach (var item in response.ApprovalItems)
                             {
                                 ApprovalHistoryList.Add(item);
@@ -128,8 +184,9 @@
                     finally
                     {
                         // Cleared in finally so that a failed reply, or an exception while adding
-                        // items, still lets a later load run.
+                        // items, still lets a later load run. The reload indicator ends here too.
                         IsBusy = false;
+                        IsReloadingHistory = false;
                     }
                 });
             }
